Looking up price-ranking records for a list of word ids does nothing today. queryPCRecordByWordIds returns true but never reads the table or touches the caller's list, so a caller takes "not implemented" for "no data".

It should really return the stored records, replacing whatever the list held:
- one record per id that has a row
- in the order the ids were first given
- repeated ids counted once, and ids without a row left out

Long id lists must work. If the lookup fails, the caller's list should stay as it was. Neither the list lookup nor the single-id lookup should leave its reader open. Single-id results stay the same.

queryPCRecordByWordIds is a shell. Its try block holds a single assignment, execFlg = true, and then the method returns. Ids is never read, records is never assigned and no statement reaches sdb. A caller that passes three ids and an empty list gets true and an empty list, which looks exactly like a successful lookup for three words that have no ranking data. That is worse than an exception, because nothing tells the caller that the answer is meaningless.

The single-id method beside it shows what a row looks like once read. queryPCRecordByWordId selects by Winfoid and copies ten columns by name into the caller's record, from Winfoid and RightFirstRank through FirstRank to EighthRank. The list version needs exactly the same copying. I don't want a second copy of ten column-to-property assignments, because a slip in one of them would make the two lookups disagree about the same row. So the copying moves into one private method, fillRecord, and both lookups call it.

The obvious shortcut is to loop over Ids and call queryPCRecordByWordId for each one. I decide against it for two reasons. It costs one statement per id, which defeats the point of asking for a list. Also, the single lookup leaves the record unchanged on a miss and still returns true, so the loop would have to inspect each record afterwards to learn whether a row existed. A SELECT with an IN list simply returns no row for an unknown id, and the miss takes care of itself.

One IN list for everything would make the statement text grow with the caller's list. I cap it at 200 ids per statement through maxIdsPerQuery and read longer lists in groups. The value isn't critical. It is large enough that ordinary lists need one statement and small enough that the text stays modest, even though each id appears in it twice. With 250 distinct ids the loop runs twice, with start at 0 and then 200, and with counts of 200 and 50.

Order needs a decision, since SQL promises none without an ORDER BY. Returning records in the order the ids were first given is the most useful choice, because the caller can walk both lists side by side. I could sort in C# by matching the Winfoid that comes back against the id that went in. That relies on CommMethod.SQLColumnString and storage giving back precisely the string passed in, which is probably so but isn't something I want to depend on. Instead the statement orders by a CASE over Winfoid, built from the same literals as the IN list, so whatever matches a row also positions it. Groups are read in sequence and appended, so the order holds across groups too.

Repeated ids need care because of the grouping. Inside one IN list a repeated id still gives one row, since Winfoid is the table's key. If the same id sat at positions 10 and 230, though, it would fall into two groups and come back twice. distinctIds therefore runs before the split and keeps each id at its first position. It compares strings exactly, as SQLite does for this column, so "a1" and "A1" remain different ids.

Here is a concrete case. Suppose the table has rows for A and B, and Ids is B, A, B, X. Under the present code the method returns true and records is whatever the caller passed. With the new code the ids to read are B, A, X, and assuming SQLColumnString leaves plain letters alone, the statement is SELECT * FROM AdjustInfo_PC WHERE Winfoid IN ('B','A','X') ORDER BY CASE Winfoid WHEN 'B' THEN 0 WHEN 'A' THEN 1 WHEN 'X' THEN 2 END. Two rows come back, and records holds B and then A. X is absent, and that absence is how the caller learns it has no row.

An empty Ids list is the second case worth spelling out. The group loop never starts, so no statement runs, and in particular none with an empty IN list. records becomes a new empty list and the method returns true. Today the same call leaves a previously filled list untouched, so a caller that reuses one list between calls would see old entries. After the change it sees none, which is the right answer to a question about no ids.

The method gathers into a local list and assigns records only after the last group has been read. The parameter is already passed by ref, so replacing the list is within the signature, and it works whatever the variable held before. The gain is on failure: if the second of two groups throws, the caller's variable still refers to its old list and not to a half-filled one. Appending to the caller's list would lose that property and would mix the results of separate calls. A caller that keeps a second reference to the old list object won't see the results through it, so call sites should be checked for that.

I also consider wrapping the groups in a transaction so that they all see one state of the table. The handle is shared, and a BEGIN issued while the caller already has a transaction open fails in SQLite, so a plain read would start failing in places where it has no reason to. The price is that a write landing between two groups of a very long list can be seen by the later group only. For ranking data that gets refreshed anyway I accept that. A caller that needs a fixed view can open its own transaction around the call.

Readers matter more now that one call can open several. The single lookup assigns the result of sdb.ExecuteReader to a local and never closes it, so it stays open until the garbage collector gets to it. Copying that habit into a loop would pile up open readers on the shared handle. readRecords puts each reader in a using block, so one is closed before the next is opened, and I give the single lookup the same treatment while its body is being reworked. This assumes that closing a reader doesn't also close the shared connection inside SqliteDB. That is probably so, but it has to be checked there.

The single lookup's results do not change. It runs the same SELECT, fills the caller's own record through ref, leaves it alone when no row matches and returns true either way. A NULL column still becomes an empty string, because fillRecord uses the same ToString calls. The list lookup has to create its records, so it calls new PCRecordPrice() with no arguments. The type is used as a plain holder that gets filled property by property, so this probably compiles as it stands, but it is worth confirming before anything else.

Errors keep the pattern of the surrounding methods: the catch block rethrows, so true still means only that nothing went wrong. The comment at the top of the file says the list methods wrap their statements in one transaction, which will not hold for a list lookup that does real work. I narrow that sentence to inserting and deleting, and say that the lookup reads in groups and hands over its result at the end.

Tests should pin the visible contract against a small database. The B, A, B, X case covers order, repeats and misses in one go. A list of more than 200 ids with one id repeated on both sides of the boundary covers the grouping, and should yield each record once and in order. An empty list should replace a pre-filled one. Dropping the table before the call should raise an exception and leave the caller's list as it was. Finally, a record fetched by both lookups should agree in all ten properties, and a single lookup for an unknown id should leave its record unchanged.

@@ -3,13 +3,15 @@
  * handles inserting, deleting, looking up and pruning them. The constructor takes a shared
  * SqliteDB handle and creates the table and its index right away, so every later method can assume
  * the table exists. Each record maps to one row: the word id, one right-side rank and eight
- * left-side ranks. The list methods wrap their statements in one transaction and roll back if a
- * statement fails. Every error is rethrown, so a boolean result of true only means no exception
- * occurred.
+ * left-side ranks. The list methods that insert or delete wrap their statements in one
+ * transaction and roll back if a statement fails. The list lookup opens no transaction: it reads
+ * the ids in groups and hands over the result once every group has been read. Every error is
+ * rethrown, so a boolean result of true only means no exception occurred.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 using CommonUtility;
 using Sqlite;
 
@@ -24,6 +26,13 @@
         private SqliteDB sdb;
 
         private SQLiteDataReader sdr;
+
+        /// <summary>
+        /// Largest number of ids named in one SELECT of the list lookup. Longer lists are read
+        /// with several statements, so the text of a single statement does not grow with the
+        /// caller's list.
+        /// </summary>
+        private const int maxIdsPerQuery = 200;
 
         /// <summary>
         /// Column order matters here because the REPLACE statements below insert values by
@@ -188,6 +197,27 @@
 
 
         /// <summary>
+        /// Copies the reader's current row into the record. Both lookups go through this method,
+        /// so a row reads the same whether it was asked for alone or as part of a list.
+        /// </summary>
+        /// <param name="sd"></param>
+        /// <param name="record"></param>
+        private void fillRecord(SQLiteDataReader sd, ref PCRecordPrice record)
+        {
+            // For a NULL column, ToString on DBNull gives an empty string.
+            record._WordId = sd["Winfoid"].ToString();
+            record._RightFirst = sd["RightFirstRank"].ToString();
+            record._LeftFirst = sd["FirstRank"].ToString();
+            record._LeftSecond = sd["SecondRank"].ToString();
+            record._LeftThird = sd["ThirdRank"].ToString();
+            record._LeftFourth = sd["FourthRank"].ToString();
+            record._LeftFifth = sd["FifthRank"].ToString();
+            record._LeftSixth = sd["SixthRank"].ToString();
+            record._LeftSeventh = sd["SeventhRank"].ToString();
+            record._LeftEighth = sd["EighthRank"].ToString();
+        }
+
+        /// <summary>
         /// Fills the caller's record from the row whose Winfoid matches. Because Winfoid is the
         /// primary key, the loop runs at most once. If no row matches, the record is left unchanged
         /// and the method still returns true, so callers cannot tell a hit from a miss by the
@@ -200,44 +230,119 @@
             try
             {
                 SQL = "SELECT * FROM AdjustInfo_PC WHERE Winfoid='" + CommMethod.SQLColumnString(Id) + "'";
-                SQLiteDataReader sd = sdb.ExecuteReader(SQL);
+                using (SQLiteDataReader sd = sdb.ExecuteReader(SQL))
+                {
+                    while (sd.Read())
+                    {
+                        fillRecord(sd, ref record);
+                    }
+                }
+                execFlg = true;
+
+            }
+            catch
+            {
+                throw;
+            }
+            return execFlg;
+        }
+
+        /// <summary>
+        /// Looks up several words at once and replaces the caller's list with the records found.
+        /// The records follow the order in which the ids were first given. An id that is repeated
+        /// yields one record, and an id without a row yields none, so a caller can recognise a
+        /// miss by the absence of its _WordId.
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public bool queryPCRecordByWordIds(List<string> Ids, ref List<PCRecordPrice> records)
+        {
+            bool execFlg = false;
+            try
+            {
+                List<string> wanted = distinctIds(Ids);
+                List<PCRecordPrice> found = new List<PCRecordPrice>();
+                for (int start = 0; start < wanted.Count; start += maxIdsPerQuery)
+                {
+                    int count = Math.Min(maxIdsPerQuery, wanted.Count - start);
+                    readRecords(wanted.GetRange(start, count), found);
+                }
+                // Assigned only after every group was read, so a failure part way through leaves
+                // the caller's list as it was.
+                records = found;
+                execFlg = true;
+            }
+            catch
+            {
+                throw;
+            }
+            return execFlg;
+        }
+
+        /// <summary>
+        /// Returns the ids without repeats, each at the position where it first appeared. This has
+        /// to happen before the list is split into groups, because an id present in two groups
+        /// would otherwise be read twice.
+        /// </summary>
+        /// <param name="Ids"></param>
+        /// <returns></returns>
+        private List<string> distinctIds(List<string> Ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinct = new List<string>();
+            Ids.ForEach(x =>
+            {
+                if (seen.Add(x))
+                {
+                    distinct.Add(x);
+                }
+            });
+            return distinct;
+        }
+
+        /// <summary>
+        /// Reads the rows for one group of ids and appends a record for each of them. The reader is
+        /// closed before the method returns, so the next group never runs beside an open one.
+        /// </summary>
+        /// <param name="idGroup"></param>
+        /// <param name="found"></param>
+        private void readRecords(List<string> idGroup, List<PCRecordPrice> found)
+        {
+            using (SQLiteDataReader sd = sdb.ExecuteReader(buildSelectByIds(idGroup)))
+            {
                 while (sd.Read())
                 {
-                    // For a NULL column, ToString on DBNull gives an empty string.
-                    record._WordId = sd["Winfoid"].ToString();
-                    record._RightFirst = sd["RightFirstRank"].ToString();
-                    record._LeftFirst = sd["FirstRank"].ToString();
-                    record._LeftSecond = sd["SecondRank"].ToString();
-                    record._LeftThird = sd["ThirdRank"].ToString();
-                    record._LeftFourth = sd["FourthRank"].ToString();
-                    record._LeftFifth = sd["FifthRank"].ToString();
-                    record._LeftSixth = sd["SixthRank"].ToString();
-                    record._LeftSeventh = sd["SeventhRank"].ToString();
-                    record._LeftEighth = sd["EighthRank"].ToString();
-                }
-                execFlg = true;
-
-            }
-            catch
-            {
-                throw;
-            }
-            return execFlg;
-        }
-
-        public bool queryPCRecordByWordIds(List<string> Ids, ref List<PCRecordPrice> records)
-        {
-            bool execFlg = false;
-            try
-            {
-                execFlg = true;
-
-            }
-            catch
-            {
-                throw;
-            }
-            return execFlg;
+                    PCRecordPrice record = new PCRecordPrice();
+                    fillRecord(sd, ref record);
+                    found.Add(record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one group of ids. The group must not be empty.
+        /// </summary>
+        /// <param name="idGroup"></param>
+        /// <returns></returns>
+        private string buildSelectByIds(List<string> idGroup)
+        {
+            StringBuilder idList = new StringBuilder();
+            StringBuilder positions = new StringBuilder();
+            for (int i = 0; i < idGroup.Count; i++)
+            {
+                // The same literal selects the row and gives its position, so the order always
+                // agrees with what the IN list matched.
+                string literal = "'" + CommMethod.SQLColumnString(idGroup[i]) + "'";
+                if (i > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(literal);
+                positions.Append(" WHEN ").Append(literal).Append(" THEN ").Append(i);
+            }
+            return "SELECT * FROM AdjustInfo_PC WHERE Winfoid IN (" + idList.ToString() + ")"
+                + " ORDER BY CASE Winfoid" + positions.ToString() + " END";
         }
 
         //删除无效的当前已登陆ID
